The AI review tests only try the neatest input shapes. The analysis test sends one body with bare newlines and no blank lines. The follow-up test sends one prompt whose second line is a statement. The disabled case only ever sees DisableGrok written as "True". Nothing checks Windows line endings, blank or whitespace-only lines, trailing spaces, a follow-up prompt with no statement in it, other spellings of the disable flag, or what the chart key lookup returns once the user has signed out. These shapes reach the services in real use, and today a regression in any of them would go unnoticed.

The file tests the AI review services against the functions API fixture. Most tests sign in; the review tests build the services through the private `Services` helper, and each test checks what comes back. The helper takes a bool and writes it with `disableGrok.ToString()` as the only configuration value. That means `DisableGrok` can only ever be "True" or "False", exactly as .NET formats a bool. The comment above it even says the disabled-analysis test depends on the text "True".

That is the first gap. A real appsettings file or environment variable is more likely to say "true", "TRUE", or carry stray spaces. If the configuration service stopped accepting those and the feature stayed on, no test would fail. I want a way to feed raw text in. I don't want to disturb the existing tests, and I still want the bool form for all of them. So I keep the bool `Services` as a one-line overload that forwards `disableGrok.ToString()` to a new string overload. The string overload holds the registration code that exists today.

Both overloads are private, so nothing outside the file changes. `Services()` with no argument still binds to the bool overload, because the string overload has no default value. I rewrite the comment about the config value so it says the string overload writes the text as given and the bool overload writes "True" or "False".

With that in place, a new theory runs analysis with `DisableGrok` set to "true", "TRUE" and " True ". Each time it expects the same "Grok AI is disabled in configuration." error as the existing test. The padded value is fair to include. Both `bool.Parse` and `bool.TryParse` trim surrounding whitespace, and the configuration binder's boolean conversion probably goes through them. I deliberately do not add a value like "no" or "1". How the configuration service treats text that is not a boolean is not settled by anything in this file, and I don't want to pin down a behaviour nobody chose.

The second gap is the statement split in `AnalysisComesBackAsOneSuggestionPerStatement`. It sends one exact string: "CREATE PROCEDURE dbo.usp_Load AS\nSELECT * FROM dbo.Orders\n  UPDATE dbo.Orders SET Done = 1". It expects two suggestions, quoting "SELECT * FROM dbo.Orders" and "UPDATE dbo.Orders SET Done = 1". Code pasted from an editor on Windows arrives with "\r\n". If each line were split on "\n" alone, the first statement would come back as "SELECT * FROM dbo.Orders\r". The description would then be Review statement "SELECT * FROM dbo.Orders\r", and the equality assertion would catch it. Blank lines between statements are just as common. If the split counted them, the intro would say "Found 6 SQL statements." instead of "Found 2 SQL statements.".

Rather than copy the whole test three times, I turn it into a `[Theory]` that takes the code as a parameter. Every assertion stays exactly as it is: the two group titles, the intro text, the two descriptions, and the Medium/Low/Statements triple on each suggestion. The original string is the first `InlineData` row, so today's case is still covered word for word.

The second row uses "\r\n" throughout, with a trailing "\r\n". The third row puts an empty line after the CREATE line, trailing spaces after the SELECT, a line of only a space, a tab and a space, and two trailing newlines. For all three rows the expected result is the same two quoted statements and the count of 2. The leading indentation of the UPDATE line is kept in every row, so the trimming the old comment described is still exercised. I rewrite that comment to cover all the variants instead of the single string.

I considered a separate test for a body with no statements at all, only the CREATE line. I don't know what the fixture answers in that case: an empty Statements group, no Statements group, or a different summary. Any assertion there would be a guess, so I leave it out.

The follow-up prompt has the same line-ending exposure. `FollowUpPromptIsAnsweredAndKeptInTheConversation` sends "And this one?\nDELETE FROM dbo.Orders" and expects the reply to contain Review statement "DELETE FROM dbo.Orders". I add a sibling test that sends "And this one?\r\n  DELETE FROM dbo.Orders\r\n". It expects the same quoted statement, with no carriage return in front of a closing quote, so it checks `DoesNotContain("\r\"")`. The conversation must still hold the prompt exactly as sent, followed by the reply as the assistant message. Storing the user's text verbatim matters because the conversation is what gets shown and resent later.

The other follow-up edge is a prompt with no statement line: a plain one-line question, "Is it safe to run twice?". Going by the existing test, the reply quotes the statements found after the first line. Here there are none, so the reply should not contain "Review statement" at all. It must still not be blank, and it must still be stored after the prompt. This pins down that a question-only follow-up is answered and kept, not dropped or turned into an error.

The last gap is on the chart side. `AIChartCallAnswersWithTheGraphUsingTheSessionsSettings` uses `KeyProvider.GetAsync(config, "DEV")` with a null-forgiving `!`. That suggests the provider returns null when it has no key, and that the chart test relies on the signed-in session to supply one, since the configuration is empty. `DisabledOrLoggedOutAnalysisGivesItsText` already checks the review side after `UserSessionService.DeleteSession()` and `UserSessionManager.RefreshSession()`. Nothing checks the chart side under the same conditions.

I add a test that signs in, deletes and refreshes the session, and asserts that `GetAsync` on an empty configuration returns null. That is the behaviour the chart window probably relies on when it decides whether it can call the API. A stale key left behind after sign-out would also be a real bug. This test deletes the saved session just as the existing disabled test does. It sits in the same `UserSession` collection, so the no-parallelism guarantee described at the class level covers it. Every other test except `ChartCallWithAWrongKeyIsWrapped` signs in again at its start, and that one passes its key and endpoint directly, so the deletion does not leak into them.

I also thought about trying `SendPromptAsync` against a session id that was never created. The exception type for that case is not fixed anywhere in this file, and the only thrown type I can see on the review side, `InvalidOperationException`, belongs to the chat failure path. Guessing it would make the test describe my assumption rather than the service, so I leave that case out. I also leave `ChartCallWithAWrongKeyIsWrapped` untouched. Its exact-type `ThrowsAsync<Exception>` check is already the strictest form that case can take.

Everything new reuses calls the file already makes in the same way: `api.SignInAsync`, `AnalyzeAsync`, `CreateSessionAsync`, `SendPromptAsync`, the session service and manager statics, `ConfigurationBuilder` and `KeyProvider.GetAsync`. No import is needed. `[Theory]` and `[InlineData]` come from xUnit, like the `[Fact]` already in use.

@@ -26,13 +26,17 @@
 [Collection("UserSession")]
 public class AIJobsTests(FunctionsApiFixture api) : IClassFixture<FunctionsApiFixture>
 {
+    // Registered as the program registers the AI review services, with DisableGrok written as
+    // "True" or "False" from the bool.
+    private static ServiceProvider Services(bool disableGrok = false) => Services(disableGrok.ToString());
+
     // Registered as the program registers the AI review services.
-    private static ServiceProvider Services(bool disableGrok = false)
-    {
-        // Only DisableGrok is set, written as "True" or "False" from the bool; the
-        // disabled-analysis test expects "True" to give the disabled message.
+    private static ServiceProvider Services(string disableGrok)
+    {
+        // Only DisableGrok is set, to the text given; the disabled-analysis tests expect "True"
+        // and its other spellings to give the disabled message.
         var config = new ConfigurationBuilder()
-            .AddInMemoryCollection([KeyValuePair.Create("DisableGrok", (string?)disableGrok.ToString())])
+            .AddInMemoryCollection([KeyValuePair.Create("DisableGrok", (string?)disableGrok)])
             .Build();
         var services = new ServiceCollection();
         services.AddSingleton<IConfiguration>(config);
@@ -56,16 +60,20 @@
             ObjectName = "dbo.usp_Load", ObjectType = "Procedure", Code = code, PromptType = AIPromptType.BestPractices,
         });
 
-    [Fact]
-    public async Task AnalysisComesBackAsOneSuggestionPerStatement()
+    [Theory]
+    [InlineData("CREATE PROCEDURE dbo.usp_Load AS\nSELECT * FROM dbo.Orders\n  UPDATE dbo.Orders SET Done = 1")]
+    [InlineData("CREATE PROCEDURE dbo.usp_Load AS\r\nSELECT * FROM dbo.Orders\r\n  UPDATE dbo.Orders SET Done = 1\r\n")]
+    [InlineData("CREATE PROCEDURE dbo.usp_Load AS\n\nSELECT * FROM dbo.Orders   \n \t \n  UPDATE dbo.Orders SET Done = 1\n\n")]
+    public async Task AnalysisComesBackAsOneSuggestionPerStatement(string code)
     {
         await api.SignInAsync();
         using var services = Services();
 
         // After the CREATE line the body holds two statements, one per line, with the second one
-        // indented. The test expects a count of 2, and each description quotes its statement
-        // without the leading spaces.
-        var response = await AnalyzeAsync(services, "CREATE PROCEDURE dbo.usp_Load AS\nSELECT * FROM dbo.Orders\n  UPDATE dbo.Orders SET Done = 1");
+        // indented. Lines may end in \n or \r\n, and blank or whitespace-only lines and trailing
+        // spaces may sit among them. Every shape must give a count of 2, and each description
+        // quotes its statement without the leading spaces, trailing spaces or carriage return.
+        var response = await AnalyzeAsync(services, code);
 
         Assert.True(response.IsSuccess);
         // The content must parse into exactly two groups, Summary and Statements, and every
@@ -94,6 +102,19 @@
             (await AnalyzeAsync(services, "SELECT 1")).ErrorMessage);
     }
 
+    [Theory]
+    [InlineData("true")]
+    [InlineData("TRUE")]
+    [InlineData(" True ")]
+    public async Task DisabledFlagIsReadWhateverItsCaseOrPadding(string disableGrok)
+    {
+        await api.SignInAsync();
+        // Configuration files and environment variables rarely spell the flag as "True"; every
+        // spelling of true must still turn the analysis off.
+        using var services = Services(disableGrok);
+        Assert.Equal("Grok AI is disabled in configuration.", (await AnalyzeAsync(services, "SELECT 1")).ErrorMessage);
+    }
+
     [Fact]
     public async Task ChatFailureIsAFailedAnalysisAndAFailedPrompt()
     {
@@ -140,6 +161,42 @@
     }
 
     [Fact]
+    public async Task FollowUpPromptWithWindowsLineEndsQuotesTheStatementWithoutTheReturn()
+    {
+        await api.SignInAsync();
+        using var services = Services();
+        var sessions = services.GetRequiredService<IAISessionService>();
+        var conversation = await sessions.CreateSessionAsync(new ObjectInfo { FullName = "dbo.usp_Load" }, "Server=.;");
+        // The statement line is indented and ends in \r\n. The reply must quote it bare, while
+        // the conversation keeps the prompt exactly as it was sent.
+        const string prompt = "And this one?\r\n  DELETE FROM dbo.Orders\r\n";
+
+        var response = await sessions.SendPromptAsync(conversation.SessionId, prompt);
+
+        Assert.Contains("Review statement \"DELETE FROM dbo.Orders\"", response.Content);
+        Assert.DoesNotContain("\r\"", response.Content);
+        Assert.Equal([("user", prompt), ("assistant", response.Content)], conversation.Messages.Select(m => (m.Role, m.Content)));
+    }
+
+    [Fact]
+    public async Task FollowUpPromptWithoutAStatementIsStillAnsweredAndKept()
+    {
+        await api.SignInAsync();
+        using var services = Services();
+        var sessions = services.GetRequiredService<IAISessionService>();
+        var conversation = await sessions.CreateSessionAsync(new ObjectInfo { FullName = "dbo.usp_Load" }, "Server=.;");
+        // A plain question on one line carries no statement, so the reply must quote none, yet
+        // it must still be given and stored after the prompt.
+        const string prompt = "Is it safe to run twice?";
+
+        var response = await sessions.SendPromptAsync(conversation.SessionId, prompt);
+
+        Assert.False(string.IsNullOrWhiteSpace(response.Content));
+        Assert.DoesNotContain("Review statement", response.Content);
+        Assert.Equal([("user", prompt), ("assistant", response.Content)], conversation.Messages.Select(m => (m.Role, m.Content)));
+    }
+
+    [Fact]
     public async Task AIChartCallAnswersWithTheGraphUsingTheSessionsSettings()
     {
         await api.SignInAsync();
@@ -159,6 +216,19 @@
     }
 
     [Fact]
+    public async Task ChartKeyIsMissingOnceTheSessionIsDeleted()
+    {
+        await api.SignInAsync();
+        // The configuration is empty, so once the saved session is deleted and the manager
+        // refreshed, no key may be left for the chart window to send.
+        UserSessionService.DeleteSession();
+        UserSessionManager.RefreshSession();
+        var config = new ConfigurationBuilder().Build();
+
+        Assert.Null(await KeyProvider.GetAsync(config, "DEV"));
+    }
+
+    [Fact]
     public async Task ChartCallWithAWrongKeyIsWrapped()
     {
         // Assert.ThrowsAsync demands the exact type, so the wrong key must surface as a plain
